The precision-homing dialog closes with a false dialog result whether the user clears the calibration or cancels. The code that opens it therefore cannot tell whether the home target was overwritten and homing invalidated, or whether nothing was touched. We want the view-model to report how the dialog ended: cleared, cancelled, or neither command finished. That answer must already be right when the dialog result changes, and a later cancel must not hide a clear that happened. The dialog result itself must stay false in both cases, so existing callers see no difference.

Both ways out of this dialog end in the same assignment. The cancel command is a lambda that sets DialogResult to false, and ClearCalibration writes "-1" to m_precisionHomeTarget, sets m_invalidateHoming.ValueBool to true and then also sets DialogResult to false. The comment in ClearCalibration admits it: the dialog result alone does not tell a clear from a cancel. For a dialog whose one real action discards a calibration, that is an awkward thing to leave unknown, because whoever opened it may want to refresh homing state or remind the user to home again.

The most direct idea is to close with true after a clear. I reject it because it changes what existing callers get. m_dialogResult is a nullable bool, so true is available, but some code may already treat false as the only normal ending, and the present comment reads as if that value is known and accepted. A separate piece of information beside DialogResult costs those callers nothing.

A plain bool saying the calibration was cleared would answer most of the question, but it folds two different endings together: the user pressed Cancel, or the window went away without either command finishing. I prefer a small enum, PrecisionHomingOutcome, with Pending, Cancelled and Cleared. Pending comes first, so it is the default value of the backing field and the constructor needs no extra initialisation. The property has a private setter that goes through SetProperty, so a binding can follow it like any other observable property here.

Order matters inside both commands. The view probably closes the window as soon as it is notified that DialogResult has changed, and the opener may read the view-model straight afterwards, or a handler may read it during that very notification. So Outcome has to be assigned before DialogResult in each path. In ClearCalibration it also has to come after the two writes. If either assignment throws, Outcome keeps its earlier value and DialogResult is not reached, just as it is not reached today.

That leaves a limit worth stating. If the first write succeeds and the second throws, Outcome still says Pending even though the target has been given "-1". I do not try to describe a half-finished clear, since the exception already leaves the command. Likewise, Cleared means that both assignments returned, not that the hardware confirmed them; whether the view-models report a refused write in some other way still has to be checked. The summaries on the enum are worded to promise only this much.

Two example sequences show the difference. On a fresh view-model, running the clear command today moves DialogResult from null to false, and running the cancel command on another fresh one does exactly the same, so the two are indistinguishable. With the new property, the first gives Cleared with DialogResult false, and the second gives Cancelled with DialogResult false. If neither command runs, Outcome is Pending and DialogResult is still null.

Mixed sequences need a rule, because nothing stops both commands from running on one instance, for example through a quick second click. Clear followed by cancel must stay Cleared, since the node has been written and a cancel undoes nothing. Cancel therefore only moves Outcome when it is still Pending. Cancel followed by clear ends as Cleared, because the writes do take place. Cancel now needs more than a single assignment, so it becomes a method of its own, passed to RelayCommandWrapper the same way ClearCalibration already is. The old constructor comment says that cancel only sets DialogResult, which stops being true, so a corrected version moves to that method.

Tests should use substitute factories and pin down the three endings above, both mixed sequences, and the unchanged false result after either command. One test should subscribe to PropertyChanged and read Outcome when DialogResult is announced, to hold the ordering in place. Another should make the flag write throw and expect Pending with a null DialogResult.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that clears a precision-home calibration on the active node. The constructor
  * wraps the home-distance parameter and the homing-invalid field in view-models. The clear command
- * writes both and then closes the dialog, and Dispose releases those two view-models.
+ * writes both and then closes the dialog, and Dispose releases those two view-models. Outcome
+ * tells the code that opened the dialog whether the calibration was cleared or left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,32 @@
 
 namespace Syraren.Applications.ClearView.ViewModel
 {
+	/// <summary>
+	/// How the precision-homing dialog ended.
+	/// </summary>
+	public enum PrecisionHomingOutcome
+	{
+		/// <summary>
+		/// Neither command has finished, for example because the window was closed another way.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The user cancelled and no clear was carried out.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// The clear command made both of its writes.
+		/// </summary>
+		Cleared
+	}
+
 	public class PrecisionHomingVM : ObservableObject, IRebindToActiveNode
 	{
 		private readonly IRelayCommand m_cancelCmd;
 		private bool? m_dialogResult;
+		private PrecisionHomingOutcome m_outcome;
 		private bool m_disposed;
 		private readonly IParameterVM m_precisionHomeTarget;
 		private readonly IFieldVM m_invalidateHoming;
@@ -41,8 +64,7 @@
 				throw new ArgumentNullException(nameof(node));
 			}
 
-			// Cancel only sets DialogResult to false and writes nothing to the node.
-			m_cancelCmd = new RelayCommandWrapper(() => { DialogResult = false; });
+			m_cancelCmd = new RelayCommandWrapper(Cancel);
 
 			(_, m_precisionHomeTarget) = paramVmFactory.TryCreate(
 				node,
@@ -69,12 +91,34 @@
 
 		public IRelayCommand ClearCalibrationCommand { get; }
 
+		/// <summary>
+		/// Tells a clear from a Cancel. It is up to date by the time DialogResult changes.
+		/// </summary>
+		public PrecisionHomingOutcome Outcome
+		{
+			get => m_outcome;
+			private set => SetProperty(ref m_outcome, value);
+		}
+
+		private void Cancel()
+		{
+			// Writes nothing to the node. A clear that already happened is not undone by a
+			// Cancel, so it stays the reported outcome.
+			if (Outcome == PrecisionHomingOutcome.Pending)
+			{
+				Outcome = PrecisionHomingOutcome.Cancelled;
+			}
+
+			DialogResult = false;
+		}
+
 		private void ClearCalibration()
 		{
 			// Writes -1 as the precision-home target and sets the homing-invalid flag, then closes
-			// with false, so DialogResult alone does not tell a clear from a Cancel.
+			// with false, so DialogResult alone does not tell a clear from a Cancel. Outcome does.
 			m_precisionHomeTarget.Value = "-1";
 			m_invalidateHoming.ValueBool = true;
+			Outcome = PrecisionHomingOutcome.Cleared;
 			DialogResult = false;
 		}
 
